There is no way to hold match sounds and carry on with them later. Muting a sound lets its clip run on silently, and stopping it loses its place. A source that merely stands still would also be treated as finished, and its slot handed back for reuse.

We want to pause active sounds and resume them where they left off: all at once, by audio type, or by sound id. Callers also need to be able to ask whether a given sound is paused. A paused sound must keep its source until it is resumed or stopped. Sounds started after a pause should play normally.

The need comes from what a match does when it halts. If the game opens a pause menu, the sounds in flight should freeze with it and continue afterwards. This class has nothing for that. The nearest tools work on volume or end the sound outright, and neither keeps the playback position. So I want a real pause, built on AudioSource.Pause and AudioSource.UnPause, which Unity already provides for this.

The obvious first idea is to have somebody call Pause on the sources from outside. That breaks against CheckForFinishedAudioClips. Its test for a finished clip is only that isPlaying is false on the active source. Unity reports isPlaying false for a paused source as well, so the check cannot tell a clip that ran to its end from one that is being held. The first check after a pause would call RemoveFromActiveList on the held source, and that source would go to the end of the idle pool.

The damage from that is delayed. The record leaves _audioSourceActivePoolParameters, so no id leads back to the sound and it cannot be resumed. The source sits in the idle pool with its clip half played until it is taken for something else. PlaySound probably runs the check before it picks a source, so the next shot or hit would be enough to trigger it. Pausing therefore has to be something the pool itself knows about.

The missing fact is one bit per active sound: was this one paused on purpose. There are three places I could keep it. AudioSourceInfo is the natural record, but it is a shared type that is probably also used by AudioManagerSingleton, and I would rather not widen it for a state only this class uses. A set of paused ids would work too, but it needs its own cleanup whenever a sound leaves the active pool, and a forgotten cleanup leaves stale ids behind.

The third choice is another list beside the two active ones, and that is what I take. The class already relies on entry i of _audioSourceActivePool matching entry i of _audioSourceActivePoolParameters, with AddToActiveList and RemoveFromActiveList as the two places that maintain it. A List<bool> named _audioSourceActivePoolPaused joins that arrangement: add false when a sound becomes active, and remove the same index when it leaves. The comment on the active pool speaks of two aligned lists, so it has to speak of three.

The removal matters more than it looks. Take two active sounds where the first is playing and the second is paused, so the flags are false, true. When the first finishes, index 0 leaves the pool and the paused sound moves to index 0. If the flag list did not lose index 0 too, the paused sound would be read with the flag false and reclaimed on the next pass. With the third RemoveAt, the remaining flag is true and it stays with its sound.

In the check, the condition becomes isPlaying false and paused false. Consider three active sounds with the middle one paused. Under the present lines index 0 passes, index 1 shows isPlaying false, and it is removed; the scan restarts with two entries and ends at index 1. Under the new lines index 1 is skipped, index 2 is playing and is the last index, so the loop ends with all three entries still active.

I also have to be sure the while loop still terminates, since it now meets entries that are not playing and are not removed. Take a single active sound that is paused. At present it is removed, the count becomes 0, and the empty-list test ends the loop. With the new condition it is not removed, but control falls through to the comparison with Count - 1, which is 0 for this list, so isFinishedCheckingActiveAudioClips becomes true on the first pass. A paused entry at the end of a longer list behaves the same way.

For the pause itself I only act on a source whose isPlaying is true. A short clip may have ended already while its entry still waits to be reclaimed. If I flagged that one as paused, the check would skip it and it would hold a source for the whole pause with nothing left to play. Leaving it unflagged lets the next check return it to the idle pool. The same test makes a second pause of a held sound harmless, because its isPlaying is already false and its flag simply stays true.

Resuming is the mirror image, but it tests the flag and not isPlaying. Only an entry marked paused gets UnPause, and then its flag is cleared. After that the ordinary rule applies again: while the clip runs it is kept, and when it ends it is reclaimed like any other. An unknown id, or one whose sound has already left the pool, matches nothing and has no effect. Volume is untouched in both directions, so whatever level the source has at resume time is what is heard.

The shape of the interface should be familiar, so pausing and resuming each work on everything, on one AudioType, or on one id. The broad forms matter most in practice: the game scripts I know of, such as FangKuaiShootScript, start SFX with PlaySound and discard the id it returns. The id form still serves music or a loop whose owner keeps the id. I add a small query as well, because a toggle button needs to know which way to go and callers have no access to the sources.

One decision is what happens to sounds that start after everything has been paused. I let them play. A pause then describes the sounds active at that moment and not a mode of the whole manager, so a click in a menu can still be heard. It also means PlaySound needs no new rule. The cost is that paused sounds keep occupying sources, so fewer are free during a long pause; I say so in the comment on the method that pauses everything.

Stopping a paused sound should free it at once. StopSound probably stops the source and then goes through RemoveFromActiveList, in which case the flag disappears with the entry; that still has to be checked. Initialize replaces the active lists, so the flag list must be created there too, otherwise a second call would pair fresh empty lists with leftover flags.

A test in play mode should pin down a few things. Pause one of three sounds, run CheckForFinishedAudioClips, and expect the paused one to remain known and to continue from its earlier position after resuming. Remove an earlier entry while a later one is paused and expect the later one to stay paused. Pause a clip that has already ended and expect its source to come back to the idle pool. Finally, pause by SFX while a MUSIC sound runs and expect the music to go on.

@@ -5,6 +5,8 @@
  * Pool handling, ids and volume math follow AudioManagerSingleton: parallel active lists sharing
  * indices, an idle list taken from index 0, and per-sound levels stored as ints over a base of
  * 10000. The SFX and music multipliers are copied from AudioManagerSingleton when Initialize runs.
+ * Sounds can also be paused and resumed; a third active list marks the paused ones, so that the
+ * check for finished clips does not take their sources back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
     // Object pools
     List<AudioSource> _audioSourceInactivePool;
     /// <summary>
-    /// Entry i here matches entry i in _audioSourceActivePoolParameters; AddToActiveList and
-    /// RemoveFromActiveList keep the two aligned.
+    /// Entry i here matches entry i in _audioSourceActivePoolParameters and in
+    /// _audioSourceActivePoolPaused; AddToActiveList and RemoveFromActiveList keep the three
+    /// aligned.
     /// </summary>
     List<AudioSource> _audioSourceActivePool;
     List<AudioSourceInfo> _audioSourceActivePoolParameters;
+    /// <summary>
+    /// True while a sound is held by PauseSound. AudioSource.isPlaying is false both for a paused
+    /// and for a finished source, so the difference has to be remembered here.
+    /// </summary>
+    List<bool> _audioSourceActivePoolPaused;
 
     // Sound database
     Dictionary<string, AudioClip> audioClips;
@@ -69,6 +77,7 @@
         _audioSourceInactivePool = new List<AudioSource>();
         _audioSourceActivePool = new List<AudioSource>();
         _audioSourceActivePoolParameters = new List<AudioSourceInfo>();
+        _audioSourceActivePoolPaused = new List<bool>();
 
         for (int i = 0; i < audioSourcePoolSize; i++)
         {
@@ -183,7 +192,8 @@
     /// <summary>
     /// Restarts the scan from index 0 after each removal because removal shifts later indices; the
     /// loop ends when a pass reaches the last index with no removal or the list is empty. Looping
-    /// sounds stay active until StopSound.
+    /// sounds stay active until StopSound. Paused sounds are skipped and keep their source until
+    /// they are resumed or stopped.
     /// </summary>
     public void CheckForFinishedAudioClips()
     {
@@ -195,8 +205,8 @@
             {
                 for (int i = 0; i < _audioSourceActivePool.Count; i++)
                 {
-                    // if the audio has stopped playing
-                    if (_audioSourceActivePool[i].isPlaying == false)
+                    // if the audio has stopped playing and is not just paused
+                    if (_audioSourceActivePool[i].isPlaying == false && _audioSourceActivePoolPaused[i] == false)
                     {
                         // remove from active pool
                         RemoveFromActiveList(i);
@@ -224,17 +234,120 @@
     {
         _audioSourceActivePool.Add(_audioSourceInactivePool[0]);
         _audioSourceActivePoolParameters.Add(p_parameters);
+        _audioSourceActivePoolPaused.Add(false);
         _audioSourceInactivePool.RemoveAt(0);
     }
 
     /// <summary>
-    /// Both active lists lose index p_index together; the source goes to the end of the idle pool.
+    /// All three active lists lose index p_index together; the source goes to the end of the idle
+    /// pool.
     /// </summary>
     void RemoveFromActiveList(int p_index)
     {
         _audioSourceInactivePool.Add(_audioSourceActivePool[p_index]);
         _audioSourceActivePool.RemoveAt(p_index);
         _audioSourceActivePoolParameters.RemoveAt(p_index);
+        _audioSourceActivePoolPaused.RemoveAt(p_index);
+    }
+
+    /// <summary>
+    /// Holds the sounds that are active now; sounds started afterwards play normally. Paused
+    /// sounds keep their sources, so fewer are free for PlaySound until they are resumed or
+    /// stopped.
+    /// </summary>
+    public void PauseAll()
+    {
+        // pauses all sounds
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            PauseSound(_audioSourceActivePoolParameters[i].id);
+        }
+    }
+
+    public void PauseSound(AudioType p_type)
+    {
+        // pauses sounds of specific type
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].type == (int)p_type)
+            {
+                PauseSound(_audioSourceActivePoolParameters[i].id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a source that is still playing is paused. One that has already finished is left
+    /// unmarked, so the next CheckForFinishedAudioClips can reclaim it.
+    /// </summary>
+    public void PauseSound(int p_soundID)
+    {
+        // pauses a sound
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].id == p_soundID && _audioSourceActivePool[i].isPlaying == true)
+            {
+                _audioSourceActivePool[i].Pause();
+                _audioSourceActivePoolPaused[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused sound, no matter which of the pause methods held it.
+    /// </summary>
+    public void ResumeAll()
+    {
+        // resumes all paused sounds
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            ResumeSound(_audioSourceActivePoolParameters[i].id);
+        }
+    }
+
+    public void ResumeSound(AudioType p_type)
+    {
+        // resumes paused sounds of specific type
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].type == (int)p_type)
+            {
+                ResumeSound(_audioSourceActivePoolParameters[i].id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues from the position where the sound was paused, at the source's current volume; a
+    /// sound that is not paused is left alone.
+    /// </summary>
+    public void ResumeSound(int p_soundID)
+    {
+        // resumes a paused sound
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].id == p_soundID && _audioSourceActivePoolPaused[i] == true)
+            {
+                _audioSourceActivePool[i].UnPause();
+                _audioSourceActivePoolPaused[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for a playing sound and for an id that is unknown or no longer active.
+    /// </summary>
+    public bool IsSoundPaused(int p_soundID)
+    {
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].id == p_soundID)
+            {
+                return _audioSourceActivePoolPaused[i];
+            }
+        }
+
+        return false;
     }
 
     public void MuteAll()
